Opening the home page ties up a server thread for the whole time the remote config fetch takes. When several people sign in together, or the remote API is slow, those idle threads add up and delay unrelated requests. The page should hold no thread while it waits, and it should not repeat its own settings read or its walk over the config list. The URL and view bag values must stay the same, and both entries must be ready before rendering. It is fine if a failed fetch surfaces as its own exception instead of an AggregateException, and if direct C# callers must await the action.

Index is an ordinary synchronous action that fills three view bag values and then calls WebConfig().Wait(). WebConfig is already an async method: it awaits an access token first and then fetches a config list from a remote API. So the work underneath is asynchronous, but the action on top turns it back into a blocking call. The request thread sits in Wait() until everything has come back, doing nothing useful.

That is the main cost of this page. ASP.NET Core has no synchronization context, so I don't expect a deadlock from it. The danger is thread pool starvation. The continuations inside WebConfig need pool threads to run, and the blocked Index calls are holding those same threads. The pool grows only gradually once it runs short, so a burst of home page loads can slow requests that have nothing to do with this page.

As an example, take 40 people opening the page at once while the remote side needs 200 ms to answer. Under the present lines 40 threads are parked for roughly that long. Once Index awaits the call, those threads go back to the pool during the wait, and one is borrowed briefly when each reply arrives. An individual visitor still waits about 200 ms, because the remote call is no faster. What improves is how many requests the server can carry meanwhile.

The fix is to make Index return Task<IActionResult> and await WebConfig. Running the fetch in the background and rendering straight away would be quicker still, but the view would then race against the id and secret entries, which the existing comment says must be set first. Keeping the fetched list between requests is also tempting, yet the URL asks for isCached=false, so somebody probably wants fresh values on every load. I leave that decision alone.

Two smaller pieces of repeated work sit on the same path. Index reads the LogoCode setting for the view bag, and WebConfig reads the same setting again to build its URL. Whether GetConfigString goes back to its source each time still has to be checked, but one read is enough either way. Index can keep the value in a local and pass it to WebConfig, which is private, so its parameter list can change freely. The concatenation is the same, so the URL is the same, and the note about the trailing slash remains true.

The other piece is the lookup at the end. It builds a Where query and takes FirstOrDefault for clientId, then starts over from the top of the list for clientSecret. Suppose the list holds siteName, then clientSecret with s1, then clientId with c1, then clientSecret with s2. Today the first query visits three entries and the second visits two, giving c1 and s1. A single loop that stops once both are found visits three entries and gives the same c1 and s1. The number of string comparisons is not lower in that case, so I count this as a modest gain: one walk, and no query iterators or delegate calls.

The loop has to keep the current semantics exactly. The first entry for a key wins, so each local is filled only while it is still null. A key that never appears leaves its local null, and the view bag entry is assigned null just as it is now. An entry with a null ConfigKey met before both matches are found still throws, as Equals on it does today, and one that comes after both matches is still never touched. The early stop is what preserves that last case.

Written inside the existing conditions, the loop would end up very deep. I therefore turn the reply code check and the null list check into early returns. A code other than 200, or a list that parses to null, still leaves both entries unset. With the queries gone I don't expect anything here to need System.Linq, so the import goes too, and the header and the comment in Index have to say that the action awaits.

One difference is visible on failure. Wait() wraps whatever WebConfig throws in an AggregateException, while await rethrows the exception itself, for example an HttpRequestException. Error handling that looks for the wrapper would need a look, though the plain exception is easier to diagnose. The action keeps its name, so routing by action name should be unaffected, but any C# code that calls Index directly has to await it.

A test should hold the remote reply back with a stub handler and check that Index returns an incomplete task, then release it and check that both entries are set when the task completes. Further cases should cover the duplicate key list above, a list missing one key, a reply code other than 200, and a handler that throws, where the original exception type should come through.

@@ -1,6 +1,6 @@
 /*
  * Serves two authorized pages of the management site. Index puts the LogoCode setting, the current
- * user's full name and the AppUrl setting in the view bag, then blocks on WebConfig. WebConfig
+ * user's full name and the AppUrl setting in the view bag, then awaits WebConfig. WebConfig
  * fetches a config list from a remote API with a bearer token and copies its clientId and
  * clientSecret values into the view bag. Info reports the host operating system, the runtime
  * version and memory figures from Comm.MemoryInfo.
@@ -13,7 +13,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -31,25 +30,27 @@
         {
             this._clientFactory = __clientFactory;
         }
-        public IActionResult Index()
+        public async Task<IActionResult> Index()
         {
-            ViewBag.LogoCode = Comm.Config.GetConfigString("LogoCode");
+            var logoCode = Comm.Config.GetConfigString("LogoCode");
+            ViewBag.LogoCode = logoCode;
 
             ViewBag.AppName = CurrentUser.FullName;
             ViewBag.appUrl = Comm.Config.GetConfigString("AppUrl");
-            // Waits synchronously so the id and secret entries are set before the view renders; if
-            // the request fails or the reply code isn't 200, they stay unset.
-            WebConfig().Wait();
+            // Awaited so that no thread is held during the remote call, and the id and secret
+            // entries are still set before the view renders; if the request fails or the reply
+            // code isn't 200, they stay unset.
+            await WebConfig(logoCode);
             return View();
         }
 
-        private async Task WebConfig()
+        private async Task WebConfig(string logoCode)
         {
             var token = await Comm.Auths.GetAccessToken("", "", "", "", 0, 2);
 
             // The URL is the LogoCode setting with the API path appended directly, so that setting
             // needs a trailing slash.
-            var url = Comm.Config.GetConfigString("LogoCode") + "api/Config/GetDataListByType?type=3&isCached=false";
+            var url = logoCode + "api/Config/GetDataListByType?type=3&isCached=false";
 
             var req = new HttpRequestMessage(HttpMethod.Get, url);
 
@@ -68,17 +69,41 @@
                     // config list as JSON, which is parsed a second time below.
                     var model = JsonConvert.DeserializeObject<Entity.Result>(json);
 
-                    if (model.Code == 200)
+                    if (model.Code != 200)
                     {
-                        var list = JsonConvert.DeserializeObject<List<MC_Config>>(model.JsonValue.ToString());
-                        if (list != null)
+                        return;
+                    }
+
+                    var list = JsonConvert.DeserializeObject<List<MC_Config>>(model.JsonValue.ToString());
+                    if (list == null)
+                    {
+                        return;
+                    }
+
+                    // One pass finds both entries. The first entry for a key wins, and the loop
+                    // stops as soon as both are found.
+                    MC_Config clientId = null;
+                    MC_Config clientSecret = null;
+                    foreach (var config in list)
+                    {
+                        if (clientId == null && config.ConfigKey.Equals("clientId"))
                         {
-                            // FirstOrDefault returns null when no clientId entry exists, and the
-                            // ViewBag entry is then null.
-                            ViewBag.id = list.Where(p => p.ConfigKey.Equals("clientId")).FirstOrDefault()?.ConfigValue;
-                            ViewBag.secret = list.Where(p => p.ConfigKey.Equals("clientSecret")).FirstOrDefault()?.ConfigValue;
+                            clientId = config;
+                        }
+                        else if (clientSecret == null && config.ConfigKey.Equals("clientSecret"))
+                        {
+                            clientSecret = config;
+                        }
+
+                        if (clientId != null && clientSecret != null)
+                        {
+                            break;
                         }
                     }
+
+                    // A key that is missing from the list leaves its ViewBag entry null.
+                    ViewBag.id = clientId?.ConfigValue;
+                    ViewBag.secret = clientSecret?.ConfigValue;
                 }
             }
 
